The menu mannequin can only try on one thing, the starter-pack shirt, and even that is fragile. If the player's bound body data updates while the shirt is shown, the stored body replaces it. We want to try on any mix of head, legs and body skins without touching the player's data, and then go back to what the mannequin was wearing. Bound data that arrives meanwhile must not disturb the try-on, but must appear once it ends. Dressing the mannequin explicitly still shows exactly the given skins, and leaving the starter pack still shows the stored body.

The mannequin has no notion of trying something on. ShowStarterPackModel calls ChangedSkin with BodySkin.Shirt4, and RevertFromStarterPack calls it with Data.Body. Nothing records that the shirt is temporary. Head and legs have no such pair at all, so a menu that wants to show a different head before the player commits to it has to dress the mannequin for real and remember by itself what was there before.

The weakness goes beyond the missing parts. When initializeAsLocal is set, Start binds the body data to the same ChangedSkin call that the starter pack uses. Whichever call comes last wins. A body update that arrives while the starter-pack shirt is on display overwrites it, and the popup is left offering a shirt that the mannequin no longer wears. The same happens if the popup shows its model before Start has run and the binding reports its current value straight away, which it probably does.

The cause is that one thing, the set of active objects, stands for two facts: what the mannequin wears and what it is showing for the moment. I want to keep these apart. For each part of the outfit I record a worn skin and an optional preview skin. The preview decides what is visible while it exists, and the worn skin decides otherwise.

I put the pair into a small nested generic class, SkinSlot, with one instance each for head, legs and body. The alternative is six nullable fields on the component and the same conditions written out three times, which is where one part would quietly drift from the others. The slot does not know how skins are drawn. It receives a show callback, and ShowHead, ShowLegs and ShowBody pass the existing lookups and object arrays to the existing ChangedSkin overloads. The serialized fields stay untouched, so scenes and prefabs keep their assignments.

The slots are created in field initialisers and not in Awake, and that is deliberate. ShowStarterPackModel today needs nothing that Awake builds, so it can be called on a mannequin whose object has not been activated yet. If the slots came from Awake, that call would start failing. Legs are different: their lookup is built in Awake, so SetSkins already depends on it, and a preview that includes legs has the same requirement. The comment in Awake should say so.

There are two ways to change the worn skin, and they need different rules. Bound data goes through WearUnderPreview: it is always remembered but shown only when no preview covers that part. SetSkins goes through Wear, which shows the skin immediately and drops the preview. SetSkins is used by actors, by ragdolls and by the results layout, all of which expect the skins they pass to be on the model when the call returns. Holding those back under a forgotten preview would be a regression, so an explicit call wins.

Take a local mannequin and the starter-pack popup. ShowStarterPackModel puts on Shirt4, and then the body data changes to some other shirt. Under the present lines the binding calls ChangedSkin with the new shirt, and Shirt4 disappears while the popup is open. Under the new lines the body slot holds Shirt4 as its preview, so the update only changes the worn skin and Shirt4 stays. RevertFromStarterPack then shows Data.Body, the new shirt, which is the same final picture as today.

For the general case, PreviewSkins takes a nullable head, legs and body. I treat each call as the description of the whole preview: a part passed as null goes back to its worn skin. The other reading, where null means leave the part alone, lets earlier previews pile up and forces callers to remember what they tried before. With my reading, previewing a head and afterwards only a pair of legs shows the worn head with the new legs. It also makes StopPreview the same as previewing nothing, so it simply calls PreviewSkins with no arguments.

The starter pack becomes one user of this. ShowStarterPackModel previews only the body, so a head or legs preview already in place stays, just as the present method leaves those parts alone. RevertFromStarterPack does not simply end the preview, though. Today it applies Data.Body unconditionally, even if no preview was started and even on a mannequin that was dressed through SetSkins. Restoring the remembered worn body instead would change that result in the last case, so I have it wear Data.Body, which both shows the stored body and clears the preview.

One case has no perfect answer: a part that was previewed but never dressed, on a mannequin with no bindings and no earlier SetSkins. There is no worn skin to return to. I considered reading the stored head and legs from Data, but on a mannequin that does not follow the local player that would dress it in someone else's outfit. So the previewed skin simply remains until the part is dressed, and the preview flag is cleared so that the next bound update shows normally. The method comment needs to state this.

Missing entries keep their meaning as far as possible. The head lookup uses First, and the legs lookup uses the dictionary indexer; both throw before any object is toggled. The slot therefore calls show first and records the preview only afterwards, so a preview of an unknown head leaves both the model and the slot as they were. If the head succeeds and the legs then throw, the head is recorded as a preview and StopPreview takes it off again. That is good enough without a separate validation pass.

There is one shift in timing. A bound skin with no matching entry throws today when the data arrives. If it arrives under a preview it now throws only when the preview ends, because that is the first moment it has to be shown. Checking it earlier would mean a second lookup for each kind of skin just to report a broken setup sooner, and I do not think that is worth the code. Without a preview the error surfaces exactly where it does now.

A test should pin the order of events more than the drawing. Dress the mannequin, preview a head, and check that the head is visible and that ending the preview brings the first one back. Send a bound body update during a body preview and check that the preview stays, then that the updated body appears once it ends. Call SetSkins during a preview and check that its skins are visible at once and that a later StopPreview changes nothing. Finally, preview a head and then only legs, and check that the worn head is back.

The starter-pack pair deserves its own cases because the popup relies on it: ShowStarterPackModel before Awake still shows the shirt, and RevertFromStarterPack shows Data.Body with or without a preceding preview. Apart from the longer life of the starter-pack preview under data updates, existing callers should notice nothing. The previews write nothing to Data, so trying something on cannot leak into what the player has actually chosen.

@@ -3,9 +3,10 @@
  * sets an animator integer for the category being customized, and fills a skins collection with
  * the available skins of that category. Awake stores the component in the static Instance and
  * builds the legs lookup. When initializeAsLocal is set, Start binds the head, legs, body and
- * skins data to these updates; otherwise skins change only through SetSkins and the starter-pack
- * methods. Setting CurrentSkinType refreshes the animator, the collection and the linked buy
- * button together.
+ * skins data to these updates; otherwise skins change only through SetSkins, the previews and the
+ * starter-pack methods. A preview covers the worn skins without changing Data; bound data that
+ * arrives meanwhile is remembered and shown when the preview ends. Setting CurrentSkinType
+ * refreshes the animator, the collection and the linked buy button together.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,70 @@
         }
 
         /// <summary>
+        /// Remembers, for one part of the outfit, the skin the mannequin wears and the skin that is
+        /// tried on over it. The show callbacks put a skin on the model. They run before the new
+        /// skin is recorded, so a skin that cannot be shown is not recorded either.
+        /// </summary>
+        private class SkinSlot<TSkin> where TSkin : struct
+        {
+            private TSkin? worn;
+            private TSkin? preview;
+
+            /// <summary>
+            /// Shows the skin at once and drops the preview.
+            /// </summary>
+            public void Wear(TSkin skin, Action<TSkin> show)
+            {
+                show(skin);
+                worn = skin;
+                preview = null;
+            }
+
+            /// <summary>
+            /// Changes the worn skin but keeps a running preview visible.
+            /// </summary>
+            public void WearUnderPreview(TSkin skin, Action<TSkin> show)
+            {
+                if (preview == null)
+                {
+                    show(skin);
+                }
+
+                worn = skin;
+            }
+
+            /// <summary>
+            /// Shows the skin over the worn one; null ends the preview of this part.
+            /// </summary>
+            public void Preview(TSkin? skin, Action<TSkin> show)
+            {
+                if (skin == null)
+                {
+                    StopPreview(show);
+                    return;
+                }
+
+                show(skin.Value);
+                preview = skin;
+            }
+
+            private void StopPreview(Action<TSkin> show)
+            {
+                if (preview == null)
+                {
+                    return;
+                }
+
+                preview = null;
+                // A part that was never dressed has nothing to go back to and keeps its look.
+                if (worn != null)
+                {
+                    show(worn.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Built in Awake by position: the i-th LegsSkin value maps to legsObjects[i].
         /// </summary>
         private Dictionary<LegsSkin, GameObject> legsObjectsDictionary;
@@ -81,6 +146,12 @@
         [SerializeField] private GameObject flakMeshObject;
         [SerializeField] private GameObject helmetMeshObject;
 
+        // Created here and not in Awake, so the starter-pack methods also work on a mannequin that
+        // has not been activated yet.
+        private readonly SkinSlot<HeadSkin> headSlot = new SkinSlot<HeadSkin>();
+        private readonly SkinSlot<LegsSkin> legsSlot = new SkinSlot<LegsSkin>();
+        private readonly SkinSlot<BodySkin> bodySlot = new SkinSlot<BodySkin>();
+
         #endregion
         
         #region Implementation
@@ -88,8 +159,8 @@
         private void Awake()
         {
             Instance = this;
-            // This must run before the Start bindings and any SetSkins call, because the legs
-            // ChangedSkin reads this dictionary.
+            // This must run before the Start bindings, any SetSkins call and any preview that
+            // includes legs, because the legs ChangedSkin reads this dictionary.
             legsObjectsDictionary = InitDictionary<LegsSkin>(legsObjects);
         }
 
@@ -98,9 +169,10 @@
         {
             if (initializeAsLocal)
             {
-                Init(pref => pref.Head, pref => pref.Head, pref => ChangedSkin(pref, skinsObjects));
-                Init(pref => pref.Legs, pref => pref.Legs, pref => ChangedSkin(pref, legsObjectsDictionary, legsObjects));
-                Init(pref => pref.Body, pref => pref.Body, pref => ChangedSkin(pref, bodyesObjects));
+                // Data can change while a preview is shown, so these updates stay under it.
+                Init(pref => pref.Head, pref => pref.Head, pref => headSlot.WearUnderPreview(pref, ShowHead));
+                Init(pref => pref.Legs, pref => pref.Legs, pref => legsSlot.WearUnderPreview(pref, ShowLegs));
+                Init(pref => pref.Body, pref => pref.Body, pref => bodySlot.WearUnderPreview(pref, ShowBody));
                 Init(pref => pref.Skins, pref => pref.Skins, pref => UpdatedSkinsifNeeded());
             }
         }
@@ -119,16 +191,41 @@
             }
         }
 
+        /// <summary>
+        /// Dresses the mannequin. The given skins are visible at once, so a running preview ends.
+        /// </summary>
         public void SetSkins(HeadSkin headSkin, LegsSkin legsSkin, BodySkin bodySkin)
         {
-            ChangedSkin(headSkin, skinsObjects);
-            ChangedSkin(legsSkin, legsObjectsDictionary, legsObjects);
-            ChangedSkin(bodySkin, bodyesObjects);
+            headSlot.Wear(headSkin, ShowHead);
+            legsSlot.Wear(legsSkin, ShowLegs);
+            bodySlot.Wear(bodySkin, ShowBody);
+        }
+
+        /// <summary>
+        /// Tries skins on without changing Data. Each call describes the whole preview: a part left
+        /// null goes back to its worn skin, also when an earlier preview or the starter pack
+        /// covered it. The preview lasts until StopPreview or SetSkins.
+        /// </summary>
+        public void PreviewSkins(HeadSkin? headSkin = null, LegsSkin? legsSkin = null, BodySkin? bodySkin = null)
+        {
+            headSlot.Preview(headSkin, ShowHead);
+            legsSlot.Preview(legsSkin, ShowLegs);
+            bodySlot.Preview(bodySkin, ShowBody);
+        }
+
+        /// <summary>
+        /// Shows the worn skins again, including bound data that arrived during the preview. A
+        /// part that was never dressed keeps the previewed skin until it is dressed.
+        /// </summary>
+        public void StopPreview()
+        {
+            PreviewSkins();
         }
 
         private static void ChangedSkin(HeadSkin skin, SkinObj[] skinsObjects)
         {
-            // First throws if no entry matches the skin, so every HeadSkin used needs an entry.
+            // First throws if no entry matches the skin, so every HeadSkin used needs an entry. It
+            // throws before any object is toggled, so a failed preview leaves the head as it was.
             // All heads are disabled before the match is enabled, so an object shared by two
             // entries ends up active when either one is chosen.
             var curentSkinObject = skinsObjects.First(x => x.Head == skin);
@@ -163,7 +260,8 @@
         private static void ChangedSkin<TSkin>(TSkin skin, Dictionary<TSkin, GameObject> skinsDictionary, GameObject[] skinsObjects)
         {
             // The indexer throws if the skin got no object when the dictionary was built, for
-            // example when legsObjects is shorter than the enum.
+            // example when legsObjects is shorter than the enum. As with heads, nothing has been
+            // toggled by then.
             var curentSkinObject = skinsDictionary[skin];
             foreach (var skinsObject in skinsObjects)
             {
@@ -189,6 +287,22 @@
             return legsDictionary;
         }
 
+        // The slots use these to put a skin on the model.
+        private void ShowHead(HeadSkin skin)
+        {
+            ChangedSkin(skin, skinsObjects);
+        }
+
+        private void ShowLegs(LegsSkin skin)
+        {
+            ChangedSkin(skin, legsObjectsDictionary, legsObjects);
+        }
+
+        private void ShowBody(BodySkin skin)
+        {
+            ChangedSkin(skin, bodyesObjects);
+        }
+
         private void UpdatedSkinsifNeeded()
         {
             // The animator and collection refresh only when a category is chosen.
@@ -240,13 +354,15 @@
         public void ShowStarterPackModel()
         {
             // Previews Shirt4 without changing Data; RevertFromStarterPack restores the body
-            // stored in Data.
-            ChangedSkin(BodySkin.Shirt4, bodyesObjects);
+            // stored in Data. Only the body is covered; head and legs keep what they show.
+            bodySlot.Preview(BodySkin.Shirt4, ShowBody);
         }
 
         public void RevertFromStarterPack()
         {
-            ChangedSkin(Data.Body, bodyesObjects);
+            // Wears the stored body instead of only ending the preview, so the result is Data.Body
+            // even if the mannequin was dressed through SetSkins or no preview was running.
+            bodySlot.Wear(Data.Body, ShowBody);
         }
 
         #endregion
